When a unit has a destination picked and its movement range is recalculated before the player confirms, the pick is half lost. The path stays on the map, but the next click on that tile counts as a first click again, so confirming takes an extra click. If the tile is no longer in range, the path still points at it. We want a picked destination to survive a range change when the same unit can still reach it, with an up-to-date path and a single click to confirm. Otherwise both the pick and its path should disappear.

OnMovementRangeChanged does one thing today: it hands the new collection to tileClickFlow.SetupTiles. As the comment there says, that call first cleans up the previous tiles' listeners and any selection. The drawn path belongs to movementPathManager, and the handler never touches it. So after a range change the two halves of a pick disagree: the path says a destination is chosen, while the flow says nothing is.

Take a player who clicks tile A, sees the path, and then the range changes. If A is in the new range, the next click on A reaches OnMoveTileClicked as a first click and merely calls SetMovementPath again; only one more click reaches OnConfirmMove. With the new behaviour that next click confirms. If A is not in the new range, the path to A currently stays drawn although A is no longer registered; in future the handler forgets A and clears the path.

The direct way would be to tell the flow to select A again after SetupTiles. The only selection call I have on it here is ResetSelectedTile, and giving it a way to set a selection means widening a class that other actions probably share. The action already hears about every pick, so it can remember the destination itself. I keep two fields, pickedDestination and pickedUnit, and leave the flow as it is.

That memory also makes the confirming click easy to recognise. While the flow still holds its selection, a second click on the same tile arrives through OnConfirmMove, not OnMoveTileClicked. So if OnMoveTileClicked receives the tile that is already pickedDestination, the flow must have lost its selection in between, and no extra flag is needed. In that case I call ResetSelectedTile first, as the branch for the original tile does, so the flow is not left holding a tile that has just been confirmed, and then go through OnConfirmMove so the command is built in one place.

When the pick survives, I redraw the path instead of leaving the old one. A different range can mean a different route, and the player is about to confirm what is on screen. The call is the same SetMovementPath from the original tile that a normal pick makes. It should not raise another range change: if it did, every first click would already wipe its own selection and confirming could never work. That is an inference, so it is worth checking in the path manager.

The unit matters as well. The range can change because another unit has been selected, and the tile picked for the first unit may well lie in the second unit's range. Comparing pickedUnit with currentUnit prevents a route being drawn for the wrong unit. Init has to forget the pick too, before it calls SetMovementRange: the program registers this action through AddNewComponentAction into allComponentActions, so one instance is probably initialised again for each selected unit, with its range listener still attached from the previous time.

The pick also has to end wherever the choice ends. Clicking the original tile drops the selection and the path, so it must drop the memory too; otherwise a later click on A would confirm at once without a path being shown first. On confirmation I forget the pick before ExecuteCommand, because the command may itself change the range, and the handler should not redraw or clear a path for a move that is already under way. Forgetting also comes before clearing the path in the range handler, so a nested notification finds nothing to do.

Tests should pin down these sequences: pick A, change to a range containing A, click A once, and exactly one WaitUnitPlayerCommand is executed; pick A, change to a range without A, and the path is cleared; pick A, change the range, click B, and B only gets a path; pick A, click the original tile, click A, and nothing is confirmed yet. A range change with nothing picked must leave the path manager alone, and the plain two-click confirm must work as before.

@@ -3,7 +3,9 @@
  * unit's current tile, registers them with a click flow and draws the range. A first click draws a
  * path from the original tile, a second click on the same tile confirms with a
  * WaitUnitPlayerCommand, and clicking the original tile drops both the selection and the path.
- * When the range manager reports a new range, the flow is rebuilt around it.
+ * When the range manager reports a new range, the flow is rebuilt around it. A picked destination
+ * that the same unit can still reach stays picked, so one more click confirms it; otherwise the pick
+ * and its path are dropped.
  */
 using System.Linq;
 using strange.extensions.signal.impl;
@@ -15,6 +17,11 @@
     public class MoveComponentAction : ComponentAction<MovementComponentModel>
     {
         private TileClickFlow tileClickFlow;
+
+        // The destination that was clicked but not confirmed yet, and the unit it was picked for.
+        // Kept here because the click flow loses its selection whenever it is given new tiles.
+        private TileModel pickedDestination;
+        private UnitModel pickedUnit;
 
         public override void Init()
         {
@@ -31,6 +38,9 @@
             tileClickFlow.tileClicked.AddListener(OnMoveTileClicked);
             tileClickFlow.confirmTileClicked.AddListener(OnConfirmMove);
 
+            // A pick from an earlier Init must not be carried over into the range set below.
+            ForgetPickedDestination();
+
             blackboard.movementPathManager.ClearMovementPath();
             blackboard.unitRangeViewManager.SetMovementRange(movementRange, blackboard.unitPathAndLocationManager.originalUnitLocationTile);
             blackboard.unitRangeViewManager.onMovementRangeChanged.AddListener(OnMovementRangeChanged);
@@ -41,6 +51,25 @@
             // SetupTiles first cleans up the previous tiles' listeners and any selection, then
             // registers the new tiles.
             tileClickFlow.SetupTiles(tileModelCollection);
+
+            if(pickedDestination == null)
+            {
+                return;
+            }
+
+            bool canKeepDestination = pickedUnit == blackboard.unitManager.currentUnit
+                && tileModelCollection.Any(t => t == pickedDestination);
+
+            if(canKeepDestination)
+            {
+                // The route may differ in the new range, so the path is drawn again.
+                blackboard.movementPathManager.SetMovementPath(blackboard.unitPathAndLocationManager.originalUnitLocationTile, pickedDestination, pickedUnit);
+            }
+            else
+            {
+                ForgetPickedDestination();
+                blackboard.movementPathManager.ClearMovementPath();
+            }
         }
 
         private void OnMoveTileClicked(TileModel tile)
@@ -50,11 +79,23 @@
                 // The original tile is unselected right away, so clicking it can never lead to a
                 // confirm.
                 tileClickFlow.ResetSelectedTile();
+                ForgetPickedDestination();
                 blackboard.movementPathManager.ClearMovementPath();
                 return;
             }
 
+            if(tile == pickedDestination)
+            {
+                // The flow only reports the picked tile as a first click when a range change made
+                // it lose the selection, so this is the confirming click.
+                tileClickFlow.ResetSelectedTile();
+                OnConfirmMove(tile);
+                return;
+            }
+
             UnitModel selectedUnit = blackboard.unitManager.currentUnit;
+            pickedDestination = tile;
+            pickedUnit = selectedUnit;
             TileModel originalUnitLocationTile = blackboard.unitPathAndLocationManager.originalUnitLocationTile;
 
             blackboard.movementPathManager.SetMovementPath(originalUnitLocationTile, tile, selectedUnit);
@@ -65,7 +106,15 @@
             WaitUnitPlayerCommand command = blackboard.commandManager.CreateCommand<WaitUnitPlayerCommand>();
             // Init returns the command to execute; no tile is passed to it here.
             command = command.Init();
+            // Forgotten first, so a range change caused by the command leaves the path alone.
+            ForgetPickedDestination();
             blackboard.commandManager.ExecuteCommand(command);
+        }
+
+        private void ForgetPickedDestination()
+        {
+            pickedDestination = null;
+            pickedUnit = null;
         }
     }
 }
